An entry whose descriptor is an empty string loses that descriptor when it is written to XML: the attribute is left out, and reading the result back gives null instead of "". Code that distinguishes a deliberately blank descriptor from one that was never given cannot rely on a write and read cycle. Please let callers choose, per entry, to have an empty descriptor kept in the XML, both when creating an entry and afterwards. Copies should carry the choice. It must be off by default, so existing output stays the same, and previously serialized entries should still load.

The write code emits index and name unconditionally and then guards the descriptor with a null test and a length test. The second test is the cause of the loss: an empty string passes the first, fails the second, and no attribute is written. The comment above the condition already admits the consequence, that the value comes back as null instead of "" after a round trip. So this is known behaviour that nobody can currently turn off.

It matters because null and "" are different statements about an entry. Null says that no descriptor was given, while "" says that one was given and is blank. XmlReader.GetAttribute keeps the two apart, returning null for a missing attribute and "" for an empty one, so the reading side can probably tell them apart already. The information is thrown away only at the moment of writing, and that is where the decision belongs.

Simply dropping the length test would be the shortest fix, but I do not want it. It would put a descriptor attribute into the output of every entry that happens to hold "", including output that other components or saved documents may depend on. Whoever consumes the XML may treat an empty attribute differently from an absent one. The default therefore has to remain what it is, and keeping the empty value has to be something the caller asks for.

That leads to a boolean on the entry itself, PreserveEmptyDescriptor, false unless set. I prefer a property to an extra parameter on the write method. WriteInstanceToXml is an override, and containers that hold entries probably call it through the base type, so an overload with a parameter would never be reached from there. State on the entry travels with it and works whoever triggers the writing.

Take an entry with index 7, name "Ok" and descriptor "". Today the output carries index="7" and name="Ok" but no descriptor attribute, and the descriptor reads back as null. With the option left off, the new condition evaluates to the same result and the output is the same. With the option on, the output also carries descriptor="", and GetAttribute gives "" when the element is read again.

Two other inputs show what does not move. A descriptor such as "Open valve" is written today because its length is above zero, and it is written under the new condition whichever way the option is set. A null descriptor is still stopped by the null test, which stays in front of the option, so turning the option on never invents an attribute for an entry that has none. The option affects exactly one value, the empty string.

Creating an entry should allow the choice directly. The constructor that takes no descriptor chains with null, so the option has no effect on it and it needs no variant. What makes sense is one constructor that takes the descriptor together with the option, and one that takes a reader together with the option. Both chain to the existing constructors, so argument checks, exceptions and their order remain in one place, and the option is only assigned once the chained constructor has succeeded.

Existing callers are unaffected by that. Several container classes build entries from a resource manager and a reader, and that signature remains, as does its default. They do not gain the option by themselves, so a document loaded through them still drops empty descriptors on writing until someone sets the property. I consider that right for an opt-in setting. The property is on the class rather than on IEnumeratorEntry, since widening the interface could break other implementers.

Copying needs care. The clone constructor copies index, name and descriptor one by one, so a new field that is forgotten there would silently fall back to false, and a clone would write different XML from its source. Variable clones its entry in this way. I copy the option beside the descriptor. One thing still has to be checked: GetClonedString probably returns "" for "", but if it turned an empty string into null, the clone would lose the value before writing.

Binary serialization is the less obvious part. If entries are stored or passed through a binary formatter, which is probably why such a type would be serializable at all, a new field makes the strict formatter reject older streams that lack it. Marking the field with OptionalField avoids that: a missing value is left at false, which matches how those entries behaved when they were stored. That attribute lives in System.Runtime.Serialization, so the namespace has to be imported.

The descriptor setter writes a debug trace with a resource key before assigning. I leave tracing out of the new property on purpose. A matching key would need an entry in the resource file, and using one that does not exist risks a blank or failing trace, while reusing the descriptor's key would put a misleading message in the log. The accessor is simple enough that little is lost. The comment at the write condition does have to change, because it describes the omission as unconditional.

Tests should pin the default first: an entry with descriptor "" and no option set writes no descriptor attribute. With the option on, the same entry writes an empty attribute and reads back as "", both through the new constructor and through the property set later. Null must produce no attribute in either mode, and a non-empty descriptor must give the same output in both. A clone of an entry with the option on should write the same descriptor attribute as its source, which would also settle the question about GetClonedString.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Resources;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Xml;
 using Syritia.Fdt.Container;
@@ -62,6 +63,29 @@
 			}
 		}
 		#endregion
+		#region PreserveEmptyDescriptor
+		// Streams serialized before this field existed hold no value for it. It is then left
+		// at false, which is how those entries behaved when they were stored.
+		[OptionalField]
+		bool preserveEmptyDescriptor;
+		/// <summary>
+		/// Selects what WriteInstanceToXml does with an empty descriptor.
+		/// False (default): the attribute is left out and the descriptor reads back as null.
+		/// True: the attribute is written empty and the descriptor reads back as "".
+		/// A null descriptor is not written in either case.
+		/// </summary>
+		public bool PreserveEmptyDescriptor
+		{
+			get
+			{
+				return preserveEmptyDescriptor;
+			}
+			set
+			{
+				preserveEmptyDescriptor = value;
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Constructor 1
@@ -102,6 +126,23 @@
 		public EnumeratorEntry(ResourceManager resourceManager, string nodeId, uint index, string name)
 			: this(resourceManager, nodeId, index, name, null)
 		{
+		}
+
+		/// <summary>
+		/// Constructor 4
+		/// Same as constructor 1, but also selects how an empty descriptor is written.
+		/// </summary>
+		/// <param name="resourceManager">Initialized system resource file access</param>
+		/// <param name="nodeId">SYRITIA internal nodeId representing a FDT xml file</param>
+		/// <param name="index">uint</param>
+		/// <param name="name">String. Will not be null or zero length.</param>
+		/// <param name="descriptor">String</param>
+		/// <param name="preserveEmptyDescriptor">True to write an empty descriptor as an empty attribute</param>
+		public EnumeratorEntry(ResourceManager resourceManager, string nodeId, uint index, string name, string descriptor,
+			bool preserveEmptyDescriptor)
+			: this(resourceManager, nodeId, index, name, descriptor)
+		{
+			this.preserveEmptyDescriptor = preserveEmptyDescriptor;
 		}
 
 		/// <summary>
@@ -145,6 +186,20 @@
 		}
 
 		/// <summary>
+		/// Constructor 5
+		/// Same as constructor 3, but also selects how an empty descriptor is written, so that an
+		/// entry read with an empty descriptor attribute can be written back with it.
+		/// </summary>
+		/// <param name="resourceManager">Initialized system resource file access</param>
+		/// <param name="xmlReader">An XmlReader positioned at the start of a EnumeratorEntry element.</param>
+		/// <param name="preserveEmptyDescriptor">True to write an empty descriptor as an empty attribute</param>
+		public EnumeratorEntry(ResourceManager resourceManager, XmlReader xmlReader, bool preserveEmptyDescriptor)
+			: this(resourceManager, xmlReader)
+		{
+			this.preserveEmptyDescriptor = preserveEmptyDescriptor;
+		}
+
+		/// <summary>
 		/// This is a clone constructor, that takes a reference to a EnumeratorEntry object and does a member
 		/// for member copy.  It is used in the Clone() method of the EnumeratorEntry object.
 		/// </summary>
@@ -155,6 +210,7 @@
 			this.index = enumeratorEntry.Index;
 			this.name = GetClonedString(enumeratorEntry.Name);
 			this.descriptor = GetClonedString(enumeratorEntry.Descriptor);
+			this.preserveEmptyDescriptor = enumeratorEntry.PreserveEmptyDescriptor;
 		}
 
 		public override object Clone()
@@ -176,9 +232,10 @@
 			// back.
 			xmlWriter.WriteAttributeString("index", index.ToString());
 			xmlWriter.WriteAttributeString("name", name);
-			// An empty descriptor is left out, so after a round trip it comes back as null instead
-			// of "".
-			if (descriptor != null && descriptor.Length > 0)
+			// By default an empty descriptor is left out, so after a round trip it comes back as
+			// null instead of "". With PreserveEmptyDescriptor set it is written as an empty
+			// attribute and comes back as "". Null means no descriptor and is never written.
+			if (descriptor != null && (preserveEmptyDescriptor || descriptor.Length > 0))
 			{
 				xmlWriter.WriteAttributeString("descriptor", descriptor);
 			}
